Opening a pack by its shell path does not always land in the same place. The result can depend on which pack was current before: a nested pack called Root is sometimes skipped, a trailing separator sometimes creates an unnamed pack, and a path written without the leading Root can later reopen the wrong pack. An empty path never returns. Entering a pack can also land on an ordinary item of the same name. The same path should always open the same pack, trailing separators and empty paths should add nothing, and items should never be entered, so filter entries stay where they belong.

The cursor is held twice today: as the node m_currPack and as the text m_strCurrShellPath. ExpandPack, BackToParentPack and ExpandShellPath each have to move both, and ExpandShellPath then trusts the text to decide which route to take. When the two disagree, the text wins and the caller can get a node that does not belong to the path it asked for.

They disagree easily. With the cursor at Root, ExpandShellPath("A") falls into the last branch, sets the text to A and walks to the pack A. BackToParentPack then finds no backslash in A, so the text stays A while the node moves up to Root. A second ExpandShellPath("A") matches the text at the very first comparison and returns Root. Anything added after that goes into the wrong pack, and nothing signals it.

The three routes also read the same path differently. The descending branch hands every remaining segment to ExpandPack, which treats Root like any other name. The walk in SearchShellPath skips every segment called Root. So Root\A\Root opens a child pack called Root when the cursor is at Root\A, but opens A itself when the cursor is at Root\X. A trailing separator splits the same way: from Root\A, the target Root\A\ ends in ExpandPack(""), which makes an unnamed pack, whereas the walk from Root stops at A.

The empty path is worse. Every string starts with the empty string, so the climbing branch is taken, and its loop runs while the current text is longer than zero characters. BackToParentPack returns null at Root without touching the text, which leaves Root at four characters, and the loop never finishes. Since InitFilterTable passes each ShellPath attribute that differs from the current text straight in, one entry with an empty ShellPath is enough to hang loading.

The last fault is in the lookup. ExpandPack and SearchShellPath both call SearchItem with only a name, and nothing in either checks that the child found is a pack. Suppose an item B sits in Root\A and a later entry has ShellPath Root\A\B. The descending branch calls ExpandPack("B"), gets the item, makes it the cursor, and the later entry is added beneath an item. Saving probably writes an item without looking below it, in which case that entry would disappear from the file; a test should confirm this.

I could patch each branch: teach the descending one about trailing separators, stop the climb at Root, repair the text in BackToParentPack. That leaves three interpretations of one path and a second copy of the cursor to keep in agreement. The shortcut routes only save a few child lookups per call, and that is not worth a result that varies with the starting point.

So I drop the text and keep m_currPack as the whole cursor. ExpandShellPath always starts at m_FilterRoot and lets SearchShellPath consume the path, which is the route already used for paths unrelated to the cursor. BackToParentPack simply follows ParentItem and still returns null at the top. With no stored text, there is nothing left to drift.

Root needs a clear rule. ExpandShellPath takes off exactly one leading Root, either as the whole path or as the prefix Root\, and SearchShellPath no longer gives that name any special meaning. Root\A and A still reach the same pack, as the existing comment promises. Root\A\Root now always means a child called Root under A, and Root\Root\A means a pack called Root at the first level. I compare the prefix ordinally, so a first segment such as RootX is left alone.

SearchShellPath can then delegate each step to ExpandPack, because moving down one level is all that ExpandPack does once the text is gone. That removes the duplicated find-or-create code and leaves one place to decide what counts as a match. There I search Items for a child that is a pack and has the right name. I leave SearchItem itself alone, since other code may use it to find items by name, and its meaning should not narrow for them.

Running the examples again: after ExpandShellPath("A") and BackToParentPack, the node is Root, and another ExpandShellPath("A") walks from Root and returns A. The empty path reaches SearchShellPath as an empty string, which returns at once with the cursor on Root. Root\A\ loses its prefix, opens A, and has an empty remainder, so it ends there. Root\A\B with an item B in A now creates a pack B beside the item, and the two remain separate children.

There is a cost to ignoring a final separator: a pack whose name is empty can no longer be addressed by a path that ends in it. ExpandPack("") can still create one, but a saved path ending in a separator would reopen its parent. Today the answer already varies with the cursor, and an unnamed pack is hardly something a user wants, so I accept that. An empty segment in the middle of a path still opens an unnamed pack, as the walk does now; I see no need to widen the change to cover it.

InitFilterTable compares each ShellPath with the stored text to avoid moving the cursor for runs of entries in one pack. I keep that saving with a local variable that starts at Root, where the cursor also starts, and takes the value of each path opened. A missing ShellPath attribute still fails inside ExpandShellPath as it does now, because the prefix test dereferences the null string, and the cursor has not been moved by then.

Callers should need no changes. The form opens Root\官方资源, and the pack maker appends that same name to a configured path and then steps with ExpandPack and BackToParentPack; all of those signatures and return values hold. The one difference when stepping is that a name shared with an item now gives a pack of its own. ExpandShellPath also no longer returns the current node merely because the path text matches, so a current pack that has been taken out of the tree is not handed back.

Tests should open the same path from several starting cursors and assert that the same node comes back, covering Root\A\Root, Root\A\ and A after BackToParentPack. One should open the empty path and expect GetRoot. Another should load an item B in Root\A followed by an entry in Root\A\B, check that both children exist, then save and reload to see that neither entry is lost. The comments that describe the cursor as a pair, or say every Root segment is skipped, also have to change, since they would otherwise mislead the next reader.

@@ -3,8 +3,8 @@
  * current-pack cursor through it by backslash-separated shell paths, and writes the tree back in
  * the same flat form. Init loads the file, and InitFilterTable replays each Item by moving the
  * cursor to its ShellPath, creating any missing packs on the way, before adding the item there.
- * The cursor is the pair m_currPack and m_strCurrShellPath, which ExpandPack, BackToParentPack,
- * ExpandShellPath and SearchShellPath update together. Each node counts its visible children, so a
+ * The cursor is m_currPack alone: ExpandPack and BackToParentPack move it by one level, and
+ * ExpandShellPath resolves a whole path from Root. Each node counts its visible children, so a
  * pack becomes visible once it holds a visible item and hidden again when the last one is removed.
  * TestPackFilter then checks a relative path against the current pack's direct children.
  */
@@ -272,7 +272,7 @@
         {
             m_FilterRoot = new KFilterItem("Root", true);
             m_currPack = m_FilterRoot;
-            m_strCurrShellPath = "Root";
+            string strLastShellPath = "Root";
             // Root is built as a pack and so starts hidden; having no parent, this marks it
             // visible.
             m_currPack.SetVisible(true);
@@ -287,9 +287,10 @@
                 item.strName = (string)floder.Attribute("PackName");
                 item.strRelPath = (string)floder.Attribute("RelPath");
                 string strShellPath = (string)floder.Attribute("ShellPath");
-                if (strShellPath != m_strCurrShellPath)
+                if (strShellPath != strLastShellPath)
                 {
                     ExpandShellPath(strShellPath);
+                    strLastShellPath = strShellPath;
                 }
                 m_currPack.AddItem(item);
                 item.ParentItem = m_currPack;
@@ -313,7 +314,13 @@
         /// </summary>
         public KFilterItem ExpandPack(string strPack)
         {
-            KFilterItem item = m_currPack.SearchItem(strPack);
+            // Only packs are entered; an item with the same name stays a separate child.
+            KFilterItem item = m_currPack.Items.Find(
+                delegate (KFilterItem subItem)
+                {
+                    return subItem.bIsPack && (subItem.strName == strPack);
+                }
+            );
             if (item == null)
             {
                 item = new KFilterItem(strPack, true);
@@ -321,7 +328,6 @@
                 m_currPack.bIsPack = true;
                 item.nLevel = m_currPack.nLevel + 1;
             }
-            m_strCurrShellPath = m_strCurrShellPath + "\\" + strPack;
             m_currPack = item;
             return m_currPack;
         }
@@ -336,12 +342,6 @@
             {
                 return null;
             }
-            int nSubPos = m_strCurrShellPath.LastIndexOf("\\");
-            if (nSubPos >= 0)
-            {
-                m_strCurrShellPath = m_strCurrShellPath.Substring(0, nSubPos);
-            }
-
             m_currPack = m_currPack.ParentItem;
             return m_currPack;
         }
@@ -351,65 +351,25 @@
         /// </summary>
         public KFilterItem ExpandShellPath(string strShellPath)
         {
-            // Picks the shortest route: descend from the cursor, climb from it, or resolve the
-            // whole path from Root.
-            if (m_strCurrShellPath == strShellPath)
-            {
-                return m_currPack;
-            }
-            // Descends only when the current path followed by a separator prefixes the target;
-            // the substring below skips that separator.
-            if (strShellPath.IndexOf(m_strCurrShellPath + "\\") == 0)
-            {
-                // For example, with the cursor at Root\A and a target of Root\A\B\C, strExpand is
-                // B\C, so ExpandPack(B) and then ExpandPack(C) run, creating either pack if it is
-                // absent.
-                string strExpand = strShellPath.Substring(
-                    m_strCurrShellPath.Length + 1,
-                    strShellPath.Length - m_strCurrShellPath.Length - 1
-                );
-                int nSubPos = strExpand.IndexOf("\\");
-                while (nSubPos >= 0)
-                {
-                    ExpandPack(strExpand.Substring(0, nSubPos));
-                    strExpand = strExpand.Substring(nSubPos + 1, strExpand.Length - nSubPos - 1);
-                    nSubPos = strExpand.IndexOf("\\");
-                }
-                ExpandPack(strExpand);
-            }
-            else if (m_strCurrShellPath.IndexOf(strShellPath) == 0)
-            {
-                // Climbs until the path is no longer than the target, then re-resolves from Root
-                // if the climb landed on a different branch.
-                while (m_strCurrShellPath.Length > strShellPath.Length)
-                {
-                    BackToParentPack();
-                }
-                // For example, with the cursor at Root\AB\C and a target of Root\A, the prefix
-                // test passes, and climbing stops at Root (length 4). Root differs from the
-                // target, so the path is resolved from Root.
-                if (m_strCurrShellPath != strShellPath)
-                {
-                    m_currPack = m_FilterRoot;
-                    m_strCurrShellPath = strShellPath;
-                    SearchShellPath(strShellPath);
-                }
-            }
-            else
-            {
-                // Paths unrelated to the cursor are resolved from Root. The shell path is set to
-                // the target before the walk because SearchShellPath moves only m_currPack.
-                m_currPack = m_FilterRoot;
-                m_strCurrShellPath = strShellPath;
-                SearchShellPath(strShellPath);
-            }
+            // Always resolved from Root, so the result does not depend on where the cursor was.
+            // Only a leading Root means the top node; a later one names an ordinary pack.
+            if (strShellPath == "Root")
+            {
+                strShellPath = "";
+            }
+            else if (strShellPath.StartsWith("Root\\", StringComparison.Ordinal))
+            {
+                strShellPath = strShellPath.Substring("Root\\".Length);
+            }
+            m_currPack = m_FilterRoot;
+            SearchShellPath(strShellPath);
             return m_currPack;
         }
 
         /// <summary>
         /// Consumes one backslash-separated segment per recursive call, moving m_currPack into the
-        /// matching child pack and creating it when missing. Any segment named Root is skipped
-        /// rather than looked up, so Root\A and A both reach the same pack.
+        /// matching child pack and creating it when missing. ExpandShellPath has already taken off
+        /// a leading Root, and an empty remainder, as after a trailing separator, ends the walk.
         /// </summary>
         private void SearchShellPath(string strShellPath)
         {
@@ -430,21 +390,7 @@
                 strShellPath = "";
             }
 
-            if (strPack == "Root")
-            {
-                SearchShellPath(strShellPath);
-                return;
-            }
-
-            KFilterItem item = m_currPack.SearchItem(strPack);
-            if (item == null)
-            {
-                item = new KFilterItem(strPack, true);
-                m_currPack.AddItem(item);
-                m_currPack.bIsPack = true;
-                item.nLevel = m_currPack.nLevel + 1;
-            }
-            m_currPack = item;
+            ExpandPack(strPack);
             SearchShellPath(strShellPath);
         }
 
@@ -556,11 +502,9 @@
         private XElement m_xFile;
         private KFilterItem m_FilterRoot;
         /// <summary>
-        /// m_currPack and m_strCurrShellPath form the cursor and must stay in step: the shell path
-        /// is Root followed by the backslash-joined pack names down to m_currPack.
+        /// The cursor. Its shell path is implied by the chain of parents up to Root.
         /// </summary>
         private KFilterItem m_currPack;
-        private string m_strCurrShellPath = "";
         /// <summary>
         /// Target of SaveToFile when it is called without a path; set by Init.
         /// </summary>
